When reading a file's properties, one entry that fails to map makes every entry after it vanish from the result, even if those later entries are fine. How much the user sees then depends on where the bad entry happens to sit. Return every property that can be mapped, still mark the result ProcessedWithErrors, and let the caller learn about all the failures, not just the first.

The mapping loop in GetFileProperties sits inside a single try, so the first exception from any entry leaves the foreach for good. The catch stores that exception, and the result carries whatever was in fileProperties at that moment. The exception can come from the definition lookup or from HandleFilePropertyDefinitionResultException, which is called for an entry without a matching definition. The entries are independent of one another: each one is looked up by its own property id, property-set id and data type. Nothing about a failure on one entry makes the next one unreadable, so stopping there loses good data for no gain.

Take three entries where the second throws. Today the caller gets one property, ProcessedWithErrors and that exception. With the try moved inside the loop, the caller gets the first and third properties, the same status and the same exception. Now take five entries where the second and fourth throw. Today that is again one property and the second entry's exception, and the fourth failure is never reached. Afterwards it is three properties, with both failures reported.

The result takes one exception, so several failures need a single carrier. Keeping only the first would be simplest, but it would hide the rest just as the present code does. The result array might look like a better home for per-entry errors, but it stays empty on this path, and filling it would be a wider change in what the provider reports. I prefer to gather the exceptions in a list and wrap them in an AggregateException only when there are two or more. A lone failure is passed on unwrapped, so a caller that checks its type or shows its message sees what it sees today. With two or more, the caller meets an AggregateException where it used to get the first failure directly; the originals are in InnerExceptions, in entry order.

With no failures the list stays empty, exception stays null and the status is Processed, as now. If every entry fails, for instance because the configuration itself cannot be read, the caller gets no properties and an aggregate with one inner exception per entry. That is more verbose than today but still accurate. The handler for unmatched entries can also run more often for one file, since the loop no longer ends at its first throw. It is probably harmless to call repeatedly, but that still has to be checked. The comments that describe the loop ending early, including the summary at the top, have to follow the new behaviour.

A test should pin down a failure in the middle with a good entry after it, checking both the surviving properties and that the exception is the original instance. A second test should use two failures and check the AggregateException's inner exceptions and their order. A third, with all entries mapping cleanly, should still give Processed and a null exception.

@@ -4,8 +4,9 @@
  * has the manager fill a list and turns any status other than SUCCESS into an exception, returning
  * at once with no properties. On success, each entry is looked up by property id, property-set id
  * and data type under this provider's id, and matches are returned with their values. If mapping
- * throws, the properties collected so far are still returned, marked ProcessedWithErrors. Updates
- * are not supported: UpdateFileProperties always returns NotProcessed with a
+ * an entry throws, that entry is skipped and the rest are still mapped; the result is then marked
+ * ProcessedWithErrors and carries the exception, or an AggregateException when several entries
+ * failed. Updates are not supported: UpdateFileProperties always returns NotProcessed with a
  * NotSupportedException.
  */
 using Common.ManagedUtils.PropertyUtil;
@@ -70,9 +71,11 @@
                 return new GetFilePropertiesResult(fileProperties.ToEmptyArray(), result, ProcessedStatus.ProcessedWithErrors, exception);
             }
 
-            try
+            // Failures are gathered per entry, so one bad entry does not hide the ones after it.
+            var mappingExceptions = new List<Exception>();
+            foreach (var iter in properties)
             {
-                foreach (var iter in properties)
+                try
                 {
                     // A definition is found only for the exact combination of the three raw keys
                     // under this provider's id; any other combination yields Success false.
@@ -88,17 +91,27 @@
                     else
                     {
                         // Unmatched entries are left out of the result; if the handler throws, the
-                        // catch below ends the loop.
+                        // catch below records it and the loop goes on.
                         FilePropertyUtilily.HandleFilePropertyDefinitionResultException(property.Exception, property.FilePropertyDefinition);
                     }
                 }
+                catch (Exception ex)
+                {
+                    mappingExceptions.Add(ex);
+                }
             }
-            catch (Exception ex)
+
+            // A single failure is passed on as it is; only several failures need a wrapper.
+            if (mappingExceptions.Count == 1)
             {
-                exception = ex;
+                exception = mappingExceptions[0];
             }
-            // Example: with three entries where the second throws, one property is returned with
-            // ProcessedWithErrors and that exception.
+            else if (mappingExceptions.Count > 1)
+            {
+                exception = new AggregateException(mappingExceptions);
+            }
+            // Example: with three entries where the second throws, the first and third properties
+            // are returned with ProcessedWithErrors and that exception.
             return new GetFilePropertiesResult(fileProperties.ToArray(), result, exception != null ? ProcessedStatus.ProcessedWithErrors : ProcessedStatus.Processed, exception);
         }
 
